A ChangePercent request moves the letterbox bars to a fraction and leaves them there. Anyone who wants the bars only for a short moment has to run a timer and send a second request, and has to know which fraction was in force before. Let one request ask for a temporary letterbox: reach the fraction, stay for a given time, then return over a given time to the last fraction that was requested to stay. A newer request must take over at any point. Requests made with just a fraction and a time must behave as they do now.

ChangePercent carries two values today, percent and time. The handler copies them into _requestedPercent and _requestedTime, stores _currentPercent in _savedPercent as the starting point, resets _fadingProgress and switches to FADING. When _fadingProgress equals 1, the component goes to IDLE and nothing more happens until another event arrives. The bars therefore have no notion of a visit that ends: every request is final.

That is awkward for the most natural use of a letterbox, a short dramatic moment. The sender has to wait out the fade and the pause itself, then send a second request to go back. It also has to know what to go back to, and nothing in ChangePercent helps with that. If two parts of the game both do this, each with its own timer, the later return request wins even when it is stale.

The component is the right place for this because it already owns the progression in time and the history of requests. It knows when the fade has really finished, and it sees each request as it comes in. So I extend the event with an optional hold and return, and let the state machine carry it out with one additional state, HOLDING.

The central question is which fraction to return to. _savedPercent looks tempting, since it already holds the fraction from which the fade began, but it is only a snapshot. Suppose a lasting request for 0.2 is halfway from 0 and a temporary request for 0.4 arrives: _savedPercent becomes 0.1. Returning there would leave the bars at a height nobody ever asked for. I therefore keep _restPercent, which is written only by lasting requests, and in this example the bars come back to 0.2.

The same field solves overlapping temporary requests. If a temporary 0.4 arrives while a temporary 0.25 is still being held, _restPercent is untouched by both, so the second one returns to the lasting fraction and not to 0.25. It starts at 0, so a temporary request sent before any lasting one ends with the bars collapsed.

For the event itself I add a second constructor with four parameters, percent, time, holdTime and returnTime, chained to the existing one. The constructor with two parameters keeps its signature and leaves isTemporary at false, so existing callers should compile and mean what they meant. I prefer an explicit flag to treating some special holdTime as "stay", because a hold of zero is a sensible wish: touch the fraction and go straight back. A separate event type would also work, but it would need its own registration and could disagree with ChangePercent about ordering, whereas one event keeps a single rule that the newest request wins.

Take a request for 0.25 over 0.5, sent while the bars are collapsed. Under the present lines _savedPercent is 0, the state becomes FADING, and at progress 1 it becomes IDLE with the bars left at 0.25. Under the new lines the same two-argument request sets _returnPending to false and _restPercent to 0.25, then starts the same fade. At progress 1 the conditional picks IDLE, so the outcome is identical.

Now add a hold of 2 and a return of 0.5 to that request, something that cannot be expressed today. The fade ends in HOLDING with _holdRemaining at 2. With frames of 0.5 it runs 1.5, 1, 0.5, 0, and on the fourth holding frame the check for zero or less succeeds. _returnPending is cleared and a fade starts from 0.25 to _restPercent, which is 0, over 0.5. When that one reaches progress 1, the flag is false and the component settles in IDLE.

Clearing _returnPending before the way back matters. If it stayed set, the return fade would end in HOLDING again, find the countdown already used up and start another fade to the same place, forever. Clearing it also makes the way back an ordinary fade, so it needs no state of its own.

Both directions need the same setup, so I move it out of the handler into StartFade, taking a percent and a time. It still captures _currentPercent first, which is what lets a request that arrives during a hold or on the way back continue from the present height without a jump. The comment on _currentPercent says that the next request starts from there; since a return now starts from there too, it should speak of the next fade. The header also claims that completion leads to IDLE, so it has to mention the hold.

A few edges deserve a thought. A lasting request during a hold resets the flag and leaves HOLDING through StartFade, so the pending return is simply dropped. A negative holdTime behaves like zero, because the first holding frame already satisfies the check. The hold ends on a frame boundary, so with frames of 0.3 a hold of 2 lasts 2.1; I accept that, since it is a visual pause and carrying the remainder over would complicate the fade for no visible gain.

The countdown uses Singleton.TimeMachine.deltaTimeReal, which by its name is probably unscaled time, so that a slowed game does not stretch the pause. It should be the same clock that advances the fade, which is worth confirming. How the fade treats a time of exactly zero is also worth checking, because returnTime passes through the same path as time; I do not give it special treatment. HOLDING goes at the end of the public State enum, so IDLE and FADING keep their values.

A test should pin down the return target above all: a lasting 0.2 interrupted halfway by a temporary 0.4 must end at 0.2. Next come two overlapping temporary requests, which must end at the lasting fraction, and a lasting request during a hold, which must stay at its own value after the old hold time would have passed. A hold of zero should reach its fraction and then return. Finally, a two-argument request should go from FADING to IDLE without ever entering HOLDING.

@@ -4,7 +4,8 @@
  * collapses the bars, reads the scene size, scales this object, puts the bar origins at the
  * top-left and bottom-left corners and registers the handler. Each event starts a lerp from the
  * fraction currently shown to the requested one. Update advances it every frame and returns to
- * IDLE once progress reaches 1.
+ * IDLE once progress reaches 1. A temporary request goes to HOLDING instead, and when its hold time
+ * has run out the bars lerp back to the last fraction that was requested to stay.
  */
 using UnityEngine;
 
@@ -17,17 +18,40 @@
         /// </summary>
         public readonly float percent;
         public readonly float time;
+        /// <summary>
+        /// True when the bars return to the last lasting fraction after holdTime.
+        /// </summary>
+        public readonly bool isTemporary;
+        /// <summary>
+        /// How long to stay at percent before returning. Only used by a temporary request.
+        /// </summary>
+        public readonly float holdTime;
+        /// <summary>
+        /// How long the way back takes. Only used by a temporary request.
+        /// </summary>
+        public readonly float returnTime;
 
         public ChangePercent (float percent, float time)
         {
             this.percent = percent;
             this.time = time;
         }
+
+        /// <summary>
+        /// Temporary request: reach percent, stay for holdTime, then return within returnTime.
+        /// </summary>
+        public ChangePercent (float percent, float time, float holdTime, float returnTime)
+            : this(percent, time)
+        {
+            this.isTemporary = true;
+            this.holdTime = holdTime;
+            this.returnTime = returnTime;
+        }
     }
 
     public enum State
     {
-        IDLE, FADING
+        IDLE, FADING, HOLDING
     }
 
 
@@ -42,9 +66,20 @@
     float _requestedTime = 0f;
     float _fadingProgress = 0f;
 
+    /// <summary>
+    /// Fraction of the last lasting request; temporary requests return to it.
+    /// </summary>
+    float _restPercent = 0f;
+    /// <summary>
+    /// True from the arrival of a temporary request until its way back starts.
+    /// </summary>
+    bool _returnPending = false;
+    float _holdRemaining = 0f;
+    float _returnTime = 0f;
+
     float _savedPercent = 0f;
     /// <summary>
-    /// Fraction currently applied to the bars; the next request starts its lerp from here.
+    /// Fraction currently applied to the bars; the next fade starts its lerp from here.
     /// </summary>
     float _currentPercent = 0f;
 
@@ -92,7 +127,17 @@
 
             if (_fadingProgress == 1f)
             {
-                ChangeState(State.IDLE);
+                ChangeState(_returnPending ? State.HOLDING : State.IDLE);
+            }
+            break;
+            case State.HOLDING:
+            _holdRemaining -= Singleton.TimeMachine.deltaTimeReal;
+
+            if (_holdRemaining <= 0f)
+            {
+                // Cleared first, so that the fade back ends in IDLE and not in another hold.
+                _returnPending = false;
+                StartFade(_restPercent, _returnTime);
             }
             break;
         }
@@ -100,12 +145,29 @@
 
     void OnChangeRequestedPercent(ChangePercent evt)
     {
-        // Capturing the current fraction lets a request arriving mid-animation continue from the
+        // The newest request always wins, so a return still pending from an older one is dropped.
+        _returnPending = evt.isTemporary;
+        if (evt.isTemporary)
+        {
+            _holdRemaining = evt.holdTime;
+            _returnTime = evt.returnTime;
+        }
+        else
+        {
+            _restPercent = evt.percent;
+        }
+
+        StartFade(evt.percent, evt.time);
+    }
+
+    void StartFade(float percent, float time)
+    {
+        // Capturing the current fraction lets a fade starting mid-animation continue from the
         // bars' present height.
         _savedPercent = _currentPercent;
 
-        _requestedPercent = evt.percent;
-        _requestedTime = evt.time;
+        _requestedPercent = percent;
+        _requestedTime = time;
         _fadingProgress = 0f;
         ChangeState(State.FADING);
     }
